Planet works in layers and only exposes metres as two raw figures: the spacing between block rows and the distance to the core. Anyone who wants to know how deep a layer is, which layer or region a given depth falls in, or where a region begins and ends in metres has to redo the arithmetic, and it is easy to be a row off or to end up below the core.

Let Planet answer those questions itself, consistently in both directions, with the core sample layers sitting at the core. Existing layer lookups must keep their results and error messages.

Planet measures itself in two units. Layers are the working unit: regions are given a start index in layers, and tile types and layer info are looked up by layer index. Metres appear only as metersPerBlockRow, described as the core distance divided by the diggable number of rows, and metersToPlanetCore. Nothing connects a particular layer to a particular depth, so that step falls to whoever needs it. The timeline code already divides metersToPlanetCore by metersPerBlockRow to get a row count, which is the sort of arithmetic that belongs here.

The conversion looks trivial, and that is the trap. numDiggableLayers is numLayers minus numCoreSampleLayers plus one. The extra row means the core is reached on the first core sample layer, not at the bottom of the last block above it. A caller who multiplies a layer index by metersPerBlockRow therefore lands one row short at the core, and then runs past it for the later core sample layers.

Take a planet with 120 layers, 21 of them core sample layers at the bottom, and 1000 metres to the core. The present property gives 120 - 21 + 1 = 100 diggable rows, so a row is 10 metres. The first core sample layer has index 99, and plain multiplication puts it at 990 metres. The last one, index 119, comes out at 1190 metres, well below the core.

So I define the depth of a layer as the distance from the surface to the bottom of its row, which is index plus one rows. In the example GetDepthForLayer gives 10 metres for layer 0, 500 for layer 49 and 1000 for layer 99. Layer 119 also gives 1000, because every row count at or past numDiggableLayers returns metersToCore. This is the only definition that agrees with the extra row, so I also put a short comment beside that + 1 to say what it stands for.

I return metersToCore directly at the core instead of multiplying the rows out again. metersPerBlockRow is a float quotient, and multiplying it back can miss the whole number by a hair. A display that compares the current depth with the core distance should see them equal. At the other end, a negative index yields zero metres, which is the surface, and that turns out to be handy for region boundaries.

The reverse question needs a rule for depths that fall exactly between two layers. Since a layer's depth is its bottom edge, that edge belongs to the upper layer: 500 metres is layer 49 and 501 metres is layer 50. That makes GetLayerIndexAtDepth round up and subtract one. It also means that feeding it the depth of any diggable layer gives the same layer back, which is the property I care about most.

Float division threatens that property. Dividing a multiplied-out depth by the row height may come out slightly above the whole number, and rounding up would then pick the next layer down. I prefer to check the layer above against its own computed depth and step back if that depth already covers the requested metres. A fixed epsilon would also work, but it would have to be tuned against planets with very different row heights, whereas this comparison uses the same numbers that the forward conversion hands out.

Depths outside the planet are clamped. Zero or less gives the first layer; the core distance or more gives the first core sample layer, index 99 in the example. A planet with no core sample layers needs care, because there numDiggableLayers is one greater than numLayers and the core lies a row below the last real layer. Taking the smaller of the two before subtracting one keeps the returned index inside the planet.

Regions follow from this. AddPlanetRegion already passes mNextLayerIndex to each region as its start, but Planet does not keep the value per region. I record it in mRegionStartLayers at the same moment, so the two cannot disagree. A region starts at the bottom of the layer just above its first one; for the first region that is index minus one, hence the surface. Its end is the depth of its own last layer. With regions of 50 and 70 layers in the example, the first runs from 0 to 500 metres and the second from 500 to 1000.

Finding the region at a depth means finding the layer and then the region that holds it. The second half is exactly the walk that GetTileTypeIdForLayer and GetLayerInfo each carry today: accumulate numLayers and stop at the first region whose running total exceeds the index. A third copy would be hard to defend, so that walk moves into one private helper that returns the region index, or -1 when no region contains the layer, and all three use it.

I considered letting that helper search the recorded start indices instead. It would be a little quicker, but it would need special handling to match today's answers for negative indices and for regions without layers, and it would trust that a region's layer count never changes after it has been added. Keeping the same comparison over the same totals avoids the question. For layer 60 both the present loops and the helper pass over the first region, since 60 is not below 50, and stop at the second, since 60 is below 120.

The failure path stays as it is too. For layer 120 no region qualifies, so GetTileTypeIdForLayer still logs its own message with the index and returns -1, and GetLayerInfo still logs its message and leaves planetLayerInfo untouched. The helper does not log, because the two messages name different methods and only the callers know which applies. GetLayerInfo also goes on filling in planetNumRegions after the region has done its part.

The new answers depend on metersPerBlockRow, which is probably zero until FinalizePlanetInitialization has run, so the comment says they hold only after that. The timeline code adds its regions and then finalizes, so the order is already right there. The design also takes the core sample layers to be at the bottom of the planet, as the one-row adjustment in numDiggableLayers implies; a core sample area higher up would shift depths below it and is worth checking in the planet definitions. A bad region index still throws from the list, which seems right for a programming error.

Tests should pin the round trip: for every diggable layer, converting to metres and back returns the same index, preferably with a core distance that does not divide evenly by the rows. Beyond that I would check that the first and last core sample layers both sit exactly at metersToPlanetCore, that each region's end equals the next one's start, that depths above the surface and below the core clamp, and that a planet without core sample layers never yields an index equal to numLayers. The tile and layer info lookups deserve a check on either side of a region boundary.

@@ -11,16 +11,19 @@
     private int mNextLayerIndex;
     private float mMetersPerBlockRow;
     private int mNumCoreSampleLayers;
+    private List<int> mRegionStartLayers;   // Index of the first layer of each region
 
     public Planet(DefPlanet planetDef)
     {
         mPlanetDef = planetDef;
         mPlanetRegions = new List<PlanetRegion>();
+        mRegionStartLayers = new List<int>();
     }
 
     public void AddPlanetRegion(PlanetRegion planetRegion)
     {
         planetRegion.SetStartIndex(mNextLayerIndex);
+        mRegionStartLayers.Add(mNextLayerIndex);
         mPlanetRegions.Add(planetRegion);
         mNextLayerIndex += planetRegion.numLayers;
     }
@@ -140,6 +143,7 @@
     {
         get
         {
+            // The extra row is the one that reaches the core, i.e. the first core sample layer
             return numLayers - numCoreSampleLayers + 1;
         }
     }
@@ -170,6 +174,82 @@
         get { return mMetersPerBlockRow; }
     }
 
+    // Depth in meters of a layer, measured from the surface to the bottom of its block row.
+    // The first core sample layer is at the core itself, and the layers below it share that depth since the user can't dig them.
+    // Like all depths in meters this is only valid after FinalizePlanetInitialization.
+    public float GetDepthForLayer(int layerIndex)
+    {
+        int numBlockRows = layerIndex + 1;
+        if (numBlockRows <= 0)
+        {
+            return 0.0f;
+        }
+
+        // Don't multiply this one out - rounding could leave the core slightly off
+        if (numBlockRows >= numDiggableLayers)
+        {
+            return mPlanetDef.metersToCore;
+        }
+
+        return numBlockRows * mMetersPerBlockRow;
+    }
+
+    // Index of the layer at a depth in meters - a depth on the line between two layers belongs to the upper one.
+    // Depths outside of the planet give the first layer or the first core sample layer.
+    public int GetLayerIndexAtDepth(float meters)
+    {
+        // Without any core sample layers the core is one row below the last layer, so stay inside the planet
+        int deepestLayerIndex = Mathf.Min(numDiggableLayers, numLayers) - 1;
+        if (meters >= mPlanetDef.metersToCore)
+        {
+            return deepestLayerIndex;
+        }
+
+        int layerIndex = Mathf.Clamp(Mathf.CeilToInt(meters / mMetersPerBlockRow) - 1, 0, deepestLayerIndex);
+
+        // The division can round up past a layer's own depth
+        if (layerIndex > 0 && GetDepthForLayer(layerIndex - 1) >= meters)
+        {
+            layerIndex--;
+        }
+
+        return layerIndex;
+    }
+
+    // Depth in meters where a region begins, which is also where the region above it ends
+    public float GetRegionStartDepth(int regionIndex)
+    {
+        return GetDepthForLayer(mRegionStartLayers[regionIndex] - 1);
+    }
+
+    // Depth in meters where a region ends - a region that ends in core sample layers ends at the core
+    public float GetRegionEndDepth(int regionIndex)
+    {
+        return GetDepthForLayer(mRegionStartLayers[regionIndex] + mPlanetRegions[regionIndex].numLayers - 1);
+    }
+
+    // Index of the region at a depth in meters
+    public int GetRegionIndexAtDepth(float meters)
+    {
+        return GetRegionIndexForLayer(GetLayerIndexAtDepth(meters));
+    }
+
+    // Index of the region containing a layer, or -1 if the layer is below the last region
+    private int GetRegionIndexForLayer(int layerIndex)
+    {
+        int currentLayer = 0;
+        for (int iii = 0; iii < mPlanetRegions.Count; iii++)
+        {
+            currentLayer += mPlanetRegions[iii].numLayers;
+            if (layerIndex < currentLayer)
+            {
+                return iii;
+            }
+        }
+
+        return -1;
+    }
+
     // Number of meters to the core
     public int metersToPlanetCore
     {
@@ -179,14 +259,10 @@
     // Returns the FIRST tile type for the layer (there could be others that you filter out later on)
     public int GetTileTypeIdForLayer(int layerIndex)
     {
-        int currentLayer = 0;
-        for (int iii = 0; iii < mPlanetRegions.Count; iii++)
-        {
-            currentLayer += mPlanetRegions[iii].numLayers;
-            if (layerIndex < currentLayer)
-            {
-                return mPlanetRegions[iii].GetTileTypeIdForLayer(layerIndex);
-            }
+        int regionIndex = GetRegionIndexForLayer(layerIndex);
+        if (regionIndex >= 0)
+        {
+            return mPlanetRegions[regionIndex].GetTileTypeIdForLayer(layerIndex);
         }
 
         Debug.LogError(string.Format("Planet.GetTileTypeForLayer could not find a planet region containing layer with index {0}", layerIndex));
@@ -197,16 +273,12 @@
     // Get misc info about a specific layer
     public void GetLayerInfo(int layerIndex, ref PlanetLayerInfo planetLayerInfo)
     {
-        int currentLayer = 0;
-        for (int iii = 0; iii < mPlanetRegions.Count; iii++)
-        {
-            currentLayer += mPlanetRegions[iii].numLayers;
-            if (layerIndex < currentLayer)
-            {
-                mPlanetRegions[iii].GetLayerInfo(layerIndex, ref planetLayerInfo);
-                planetLayerInfo.planetNumRegions = mPlanetDef.numRegions;
-                return;
-            }
+        int regionIndex = GetRegionIndexForLayer(layerIndex);
+        if (regionIndex >= 0)
+        {
+            mPlanetRegions[regionIndex].GetLayerInfo(layerIndex, ref planetLayerInfo);
+            planetLayerInfo.planetNumRegions = mPlanetDef.numRegions;
+            return;
         }
 
         Debug.LogError(string.Format("Planet.GetLayerInfo could not find a planet region containing layer with index {0}", layerIndex));
